Analysis only accepts a byte array that holds exactly one packet, starting at index 0 and ending at the array's end. Receive code usually has a larger buffer with a packet somewhere inside it and a byte count. Today such a caller has to copy the packet into a new, exactly sized array before it can be parsed, which costs an allocation on every packet. Callers should be able to parse a packet in place by passing the buffer plus the packet's start and length. The existing single-array call must keep behaving exactly as it does now.

Analysis treats its whole argument as the packet. The short-input check compares bts.Length with Config._hreadsizeSize. The header copy into linkbyte always starts at source index 0. The payload is everything from Config._hreadsizeSize up to bts.Length. Nothing in the method can be told "the packet is these count bytes starting here". A caller holding a socket buffer with trailing garbage, or several packets back to back, must slice it into a fresh array first. That is an allocation and copy made only so Analysis can copy again into linkbyte and data.

I want a second overload of Analysis that takes the array, an offset and a count. It should read the header from bts[offset] and treat bytes offset + Config._hreadsizeSize up to offset + count as the payload. The existing Analysis(byte[] bts) then becomes a one-line call to the new overload with 0 and bts.Length. That way there is one parsing body, and the old entry point keeps its results by construction. With offset 0 and count bts.Length, every comparison and copy reduces to what the lines do now.

I considered an overload taking an ArraySegment<byte>. It would need the same three values underneath and pushes callers to build a struct they probably do not have. The offset/count pair matches how Array.Copy and stream reads already talk about ranges, so it fits the style of this method.

Inside the body, three spots depend on the range. The guard becomes count < Config._hreadsizeSize, so a short packet still yields the Unknown bag with null data rather than reading past the packet into neighbouring bytes. The header copy reads from offset instead of 0. The payload block tests count > Config._hreadsizeSize, allocates count - Config._hreadsizeSize bytes and copies from offset + Config._hreadsizeSize. The payload is still copied into its own array, because DataBag keeps the array it is given and the caller's buffer will be reused. The linkbyte handling, the bit extraction through ToUInt32, the DataInfo index decoding and the direction flip are untouched, so the wire format does not change.

The new overload gets argument checks that the old one never needed. A null array throws ArgumentNullException. An offset below 0 or beyond bts.Length throws ArgumentOutOfRangeException, and so does a count below 0 or larger than bts.Length - offset. Writing the count bound as a subtraction avoids an int overflow when offset and count are both large. An offset equal to bts.Length with count 0 is allowed and simply hits the short-input path. Calling the old overload with null still throws NullReferenceException, because evaluating bts.Length in the delegating call fails before the new checks run, which is what the current code does at its first bts.Length.

Two examples. Take a 1-byte array { 1 }. Today bts.Length is 1, which is below Config._hreadsizeSize, so Analysis returns an Unknown bag. With the new lines, Analysis(new byte[] { 1 }) forwards count 1 and takes the same branch, so the existing assertion still holds. Now take a 32-byte buffer where a header-only packet sits at offset 4 with count equal to Config._hreadsizeSize. Today the caller must first copy those bytes out. With the new overload, the header is copied from bts[4] into the top of linkbyte. Because count is not greater than Config._hreadsizeSize, data stays null, exactly as for a header-only array. The bytes after the packet are never looked at.

The existing round-trip checks over CreateHread output need no change: a DataInfo bag with index 5 should still come back with index 5 and payload { 1, 2 }. A new test should copy the output of CreateHread into a larger array at a non-zero offset, with filler bytes before and after. It should then assert that Analysis(buffer, offset, length) returns the same command, index, key, bag number, direction and payload as Analysis on the bare array. That shows the filler never leaks into the header or the data.

Further tests should pin the boundaries. An offset of -1, a count running one byte past the end, and a null array should each throw. A count one short of the header size inside a larger buffer should give CommandEnum.Unknown even when the buffer itself is long enough to hold a header. That last case is exactly where a wrong use of bts.Length instead of count would show.

@@ -19,13 +19,33 @@
         /// <returns>DataBag</returns>
         public static DataBag Analysis(byte[] bts)
         {
+            return Analysis(bts, 0, bts.Length);
+        }
+
+        /// <summary>
+        /// 解析数据包为DataBag. The packet occupies count bytes of bts starting at offset, so a
+        /// packet inside a larger receive buffer can be parsed without first copying it out.
+        /// Bytes outside that range are never read; the payload is still copied into its own array.
+        /// </summary>
+        /// <param name="bts">数据</param>
+        /// <param name="offset">index in bts of the first header byte</param>
+        /// <param name="count">number of bytes that belong to the packet</param>
+        /// <returns>DataBag</returns>
+        public static DataBag Analysis(byte[] bts, int offset, int count)
+        {
+            if (bts == null)
+                throw new ArgumentNullException("bts");
+            if (offset < 0 || offset > bts.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > bts.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
             CommandEnum cmd = CommandEnum.Unknown;
             uint index = 0;
             uint key = 0;
             uint num = 0;
             DataBuffEnum sor = DataBuffEnum.Resive;
             byte[] data = null;
-            if (bts.Length < Config._hreadsizeSize)
+            if (count < Config._hreadsizeSize)
             {
                 // Input shorter than a header yields an Unknown bag with no data instead of an
                 // exception.
@@ -36,7 +56,7 @@
             // The header bytes go into the top of an 8-byte buffer, mirroring how CreateHread cut
             // them out, so on little-endian hosts the 64-bit value is rebuilt with its fields in
             // place.
-            Array.Copy(bts, 0, linkbyte, 8 - Config._hreadsizeSize, Config._hreadsizeSize);
+            Array.Copy(bts, offset, linkbyte, 8 - Config._hreadsizeSize, Config._hreadsizeSize);
 
             ulong hread = BitConverter.ToUInt64(linkbyte, 0);
             uint comm = ToUInt32(hread, ref startindex, Config._bagindexSize);
@@ -63,10 +83,10 @@
                 sor = DataBuffEnum.Resive;
             else
                 sor = DataBuffEnum.Send;
-            if (bts.Length > Config._hreadsizeSize)
+            if (count > Config._hreadsizeSize)
             {
-                data = new byte[bts.Length - Config._hreadsizeSize];
-                Array.Copy(bts, Config._hreadsizeSize, data, 0, data.Length);
+                data = new byte[count - Config._hreadsizeSize];
+                Array.Copy(bts, offset + Config._hreadsizeSize, data, 0, data.Length);
             }
             return new DataBag(cmd, sor, index, key, num, data);
 
